New certificate requests can only ever ask for the client-authentication purpose. Someone who needs a certificate that also serves, say, server authentication or secure e-mail cannot request it. Let callers name further enhanced key usages by OID, while requests that name none stay as they are.

CreateRequest takes only a distinguished name. When it reaches the enhanced key usage extension, it builds one CObjectId from the literal 1.3.6.1.5.5.7.3.2, puts it in a CObjectIds collection and stops there. The purpose is therefore fixed in the method body, and a caller has no way to widen it. The collection already accepts any number of entries, so the limit comes from the method's signature and not from the COM type.

I let the method accept any number of extra OID strings as a trailing params array. The caller I know of passes just the subject, and that call still compiles and receives an empty array. A separate method would have to repeat the whole key and request setup for the sake of one extension. Client authentication stays in the list unconditionally: the method's summary promises it, and letting callers replace it would make it easy to lose by accident.

With only a subject, the collection holds 1.3.6.1.5.5.7.3.2 both now and afterwards. If a caller adds 1.3.6.1.5.5.7.3.1, there is no way to express that today; afterwards the collection holds 1.3.6.1.5.5.7.3.2 followed by 1.3.6.1.5.5.7.3.1. A caller who names 1.3.6.1.5.5.7.3.2 again should not get it listed twice, so I combine the fixed value and the extras with Union, which drops repeats and keeps the order. That needs the System.Linq import. Each OID needs its own CObjectId, so the object is created inside the loop.

A string that is not a valid OID makes InitializeFromValue throw, and I leave that visible to the caller rather than skipping the entry silently. The CA's template probably has the final say on which usages end up in the issued certificate, so the summary speaks only of the request. Tests should decode the request and pin down three cases: no extras, one extra in second place, and a repeated client-authentication OID that appears once.

@@ -8,6 +8,7 @@
  * steps.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using sytevel.Config.Common.Zertifikatsdienst;
@@ -72,9 +73,10 @@
     /// <summary>
     /// Generates a new 2048-bit key in the current user's key store and returns base64 PKCS #10
     /// request text for distinguishedName, signed with SHA-256 and carrying key-usage and
-    /// client-authentication extensions.
-    /// </summary>
-    public static string CreateRequest(string distinguishedName)
+    /// enhanced-key-usage extensions. The latter always asks for client authentication, followed
+    /// by any further usages given as dotted OIDs in additionalKeyUsageOids.
+    /// </summary>
+    public static string CreateRequest(string distinguishedName, params string[] additionalKeyUsageOids)
     {
       var request = string.Empty;
 
@@ -128,10 +130,14 @@
         certRequest.X509Extensions.Add((Interop.CERTENROLLLib.CX509Extension)ExtVal);
 
         //Create enhanced key usage extension
-        var objOID = (Interop.CERTENROLLLib.CObjectId)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("884E2000-217D-11DA-B2A4-000E7BBB2B09")));
-        objOID.InitializeFromValue("1.3.6.1.5.5.7.3.2");
         var objOIDs = (Interop.CERTENROLLLib.CObjectIds)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("884E2001-217D-11DA-B2A4-000E7BBB2B09")));
-        objOIDs.Add(objOID);
+        // Client authentication comes first; Union keeps the order and drops repeated OIDs.
+        foreach (var oid in new[] { "1.3.6.1.5.5.7.3.2" }.Union(additionalKeyUsageOids))
+        {
+          var objOID = (Interop.CERTENROLLLib.CObjectId)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("884E2000-217D-11DA-B2A4-000E7BBB2B09")));
+          objOID.InitializeFromValue(oid);
+          objOIDs.Add(objOID);
+        }
 
         var objExtensionEKU = (Interop.CERTENROLLLib.CX509ExtensionEnhancedKeyUsage)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("884E2010-217D-11DA-B2A4-000E7BBB2B09")));
 
